PreferenceManager can store and overwrite a value, but it cannot remove one. Once a key has been saved, it stays in PlayerPrefs and in the stored-key list for good. The closest a caller can get is saving the default back, which still leaves the key behind. Callers need to delete a preference by key, for example when resetting an option or clearing data tied to a profile.

Deletion should use the same delayed, batched flushing as saves. A value should read as its default immediately after deletion. The emergency flush should carry pending deletions as well.

Today the manager keeps every value as JSON text in `cache` and records changed keys in `pending`. `SaveValue` serialises the value into the cache, adds the key to `pending`, and starts a three-second timer if none is running. `Write` then copies each pending key into PlayerPrefs under `keyBuilder.BuildKey(key)` and adds it to `storedKeys`. Once nothing is left pending, it writes that set under the serialization postfix key and calls `PlayerPrefs.Save`. Every path only adds. `storedKeys.Add` is the only thing that touches the set, and `PlayerPrefs.SetString` is the only thing that touches the per-key entries. So there is no way back from "stored" to "absent".

The workaround a caller has is `SaveValue(key, defaultValue)`. Take `SaveValue("volume", 0.5f)` followed later by `SaveValue("volume", 1f)` to "reset" it. PlayerPrefs then ends up holding the JSON text for 1 under the built key, and "volume" remains in the stored-key list. A later `LoadValue("volume", 0.8f)` returns 1, not the caller's new default of 0.8. The stale value wins because it was persisted, so resetting and changing a default do not mix.

What I want is a `DeleteValue(string key)` that behaves like a save with respect to timing. It should mark the key pending and start the timer if it is not running. When the key is flushed, it should delete the PlayerPrefs entry and drop the key from `storedKeys`. Nothing should touch PlayerPrefs until then. That keeps the batching promise the class makes: writes are deferred, a limited number of keys are flushed per frame, and the list plus `PlayerPrefs.Save` happen only when `pending` is empty.

There are two ways to represent a pending deletion. One is a separate set of keys to delete, checked in `LoadValue`, `SaveValue` and `Write`. The other is to store a C# null in `cache` for that key and keep the key in the existing `pending` set. I prefer the null marker. With a separate set, `SaveValue` would have to remove the key from it and `DeleteValue` would have to clear the cache entry. `Update` and `EmergencySave` would have to merge two sources into one batch, and the order between a save and a delete of the same key before a flush would need care. With the marker, the last call simply wins, because both calls overwrite the same `cache[key]` slot. `Update` and `EmergencySave` need no change at all, since they already take keys from `pending`. The marker cannot collide with real data. `JsonConvert.SerializeObject` of a null reference yields the text "null", never a null string, so `SaveValue(key, (string)null)` still stores a value.

`LoadValue` has to learn about the marker. Today a cache hit goes straight to deserialisation. A null `json` there would be handed to `JsonConvert.DeserializeObject`, or to `json.Contains` in the int branch, and would throw. So a cache hit whose value is null must return `defaultValue` without falling back to PlayerPrefs. Falling back would resurrect the old value until the flush. The miss path stays as it is: a key that was never stored still returns the default and is still not cached.

`Write` changes inside its loop. For a key whose cache entry is null, it calls `PlayerPrefs.DeleteKey` on the built key and removes the key from `storedKeys`. It also removes the cache entry. After the flush, a read then misses the cache, finds no PlayerPrefs string, and returns the default, which is the same answer the marker gave. Removing the entry also keeps a long-running session from accumulating null entries. For other keys, the loop still calls `SetString` and `storedKeys.Add` as before. `pending.Remove(key)` runs in both cases. The existing comment after the loop talks about keys "saved" during a batch, so I will widen it to saved or deleted.

To avoid duplicating the timer logic, I will move "add to pending and start the timer if none is running" into a small private `MarkPending`, used by both `SaveValue` and `DeleteValue`. The existing comment about only the first save starting the timer moves with it and now says the first change.

Consider `SaveValue("volume", 0.5f)` followed by `DeleteValue("volume")` within the same three seconds. Today the second call does not exist. With the change, `cache["volume"]` is null and "volume" is pending. `LoadValue("volume", 0.8f)` returns 0.8 immediately. At the flush, `DeleteKey` runs and "volume" leaves `storedKeys`. Because nothing is then pending, the list is rewritten without it and `PlayerPrefs.Save` is called. Now reverse the order: `DeleteValue("volume")` then `SaveValue("volume", 0.5f)` before the flush. The cache slot holds the JSON for 0.5, so the flush writes it and keeps it in the list, exactly as a plain save would.

Deleting a key that was never stored is harmless. `DeleteKey` on a missing entry does nothing, and `HashSet.Remove` returns false. The only visible effect is that the list gets rewritten and saved once, just as an `EmergencySave` with nothing pending already does today. A deletion caught by `EmergencySave` is flushed along with everything else, because `pending.ToList()` includes it. Every pending key still has a cache entry, since both `SaveValue` and `DeleteValue` set `cache[key]` before marking it pending, so the `cache[key]` lookup in `Write` stays safe.

`DeleteValue` lives on the class. The service is registered as `PreferenceManager`, so code holding the concrete type can call it right away. Callers that only hold `IPreferenceManager` will probably need the interface extended separately. Existing `LoadValue` and `SaveValue` behaviour for keys that are never deleted is unchanged, and so is the stored format.

A test should pin down several things. A deleted key loads as the caller's default both before and after the flush. After the flush, the PlayerPrefs entry is gone and the serialized key list no longer contains the key. The last of a save and a delete before a flush decides the outcome. And saving a null reference is still stored rather than treated as a deletion.

@@ -1,8 +1,10 @@
 /*
  * Serves values from an in-memory JSON cache, filling it from PlayerPrefs on first read, and
- * batches writes. SaveValue only updates the cache and marks the key pending, and Update flushes
- * pending keys after a delay. The stored-key list and PlayerPrefs.Save are written only when
- * nothing is left pending. EmergencySave flushes every pending key at once.
+ * batches writes. SaveValue only updates the cache and marks the key pending, and DeleteValue
+ * marks the key pending with a null cache entry. Update flushes pending keys after a delay,
+ * deleting the PlayerPrefs entry of a key whose cache entry is null. The stored-key list and
+ * PlayerPrefs.Save are written only when nothing is left pending. EmergencySave flushes every
+ * pending key at once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Keeps every value as JSON text in a cache; changed values are written to PlayerPrefs under
     /// BuildKey(key) a few seconds later, a few keys a frame, with the list of stored keys under
-    /// BuildKey(GetSerializationPostfix()).
+    /// BuildKey(GetSerializationPostfix()). Deleted values are removed from PlayerPrefs and from
+    /// that list the same way.
     /// </summary>
     [Singleton]
     public class PreferenceManager : MonoBehaviour, IPreferenceManager
@@ -34,7 +37,14 @@
         public T LoadValue<T>(string key, T defaultValue)
         {
             string json;
-            if (!cache.TryGetValue(key, out json))
+            if (cache.TryGetValue(key, out json))
+            {
+                // A key deleted but not yet flushed is cached as null. It returns the default
+                // without reading PlayerPrefs, which still holds the old value until the flush.
+                if (json == null)
+                    return defaultValue;
+            }
+            else
             {
                 // A key that was never stored returns the default and is not cached, so the next
                 // call reads PlayerPrefs again.
@@ -54,10 +64,26 @@
 
         public void SaveValue<T>(string key, T value)
         {
+            // Serializing a null reference gives the text "null", so a saved null is never taken
+            // for a deletion.
             cache[key] = JsonConvert.SerializeObject(value);
+            MarkPending(key);
+        }
+
+        public void DeleteValue(string key)
+        {
+            // The null entry hides the value from LoadValue at once. The flush then deletes the
+            // PlayerPrefs entry and drops the key from the stored-key list. A save and a delete of
+            // the same key before a flush share the cache entry, so the last one wins.
+            cache[key] = null;
+            MarkPending(key);
+        }
+
+        private void MarkPending(string key)
+        {
             pending.Add(key);
-            // Only the first save after a flush starts the 3-second timer. Later saves join the
-            // same batch without pushing the timer back.
+            // Only the first change after a flush starts the 3-second timer. Later saves and
+            // deletions join the same batch without pushing the timer back.
             if (saveTime < 0f)
                 saveTime = Time.time + SaveDelay;
         }
@@ -82,11 +108,23 @@
                     PlayerPrefs.GetString(keyBuilder.BuildKey(keyBuilder.GetSerializationPostfix()), "[]"));
             foreach (var key in keys)
             {
-                PlayerPrefs.SetString(keyBuilder.BuildKey(key), cache[key]);
-                storedKeys.Add(key);
+                var json = cache[key];
+                if (json == null)
+                {
+                    // A deleted key leaves PlayerPrefs, the stored-key list and the cache, so a
+                    // later read misses both and returns the default.
+                    PlayerPrefs.DeleteKey(keyBuilder.BuildKey(key));
+                    storedKeys.Remove(key);
+                    cache.Remove(key);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(keyBuilder.BuildKey(key), json);
+                    storedKeys.Add(key);
+                }
                 pending.Remove(key);
             }
-            // Keys saved while a batch is being written join pending. The list is written and
+            // Keys saved or deleted while a batch is being written join pending. The list is written and
             // PlayerPrefs saved only once all of them are flushed. With nothing pending, as in an
             // EmergencySave with no changes, the list is written straight away.
             if (pending.Count > 0)
